A position whose coordinates are assigned and then closed without a flush first gets no flush from the position itself, and nothing lets a caller find out beforehand. A lost stage position makes a measurement hard to place afterwards. Callers should be able to ask a position whether it holds coordinates that have not been flushed yet, and to opt in to having such coordinates flushed when it is closed. The opt-in is off by default, so closing behaves as it does today. With it on, a failing flush must still leave the three attributes closed and be reported to the caller.

Coordinates reach this class in two ways. `Write` passes three doubles to `m_xPos`, `m_yPos` and `m_zPos`, and the setters of `xPos`, `yPos` and `zPos` assign the `Value` of one attribute each. `Flush` is a separate step that calls `Flush` on all three. `Close` only calls `Close` on each attribute that is not null, and it never looks at whether a flush has happened since the last assignment.

That leaves a gap between assigning and closing. Someone who sets `xPos` and then closes has no warning that the step in between was skipped. Whether `AttributeDouble` does something about this in its own `Close` still has to be checked, but the split between `Value` and `Flush` suggests that it probably does not. At this level, certainly, nothing is asked to flush and nothing records that a flush is due.

A small example shows it. Take a position where the caller sets `xPos` to 1.5 and calls `Close`. Under the present lines, `m_xPos.Value` becomes 1.5 and then the three attributes are closed; the position issues no `Flush` at all. With the new lines and the option switched on, the setter also marks the position as pending, `Close` sees the mark, `Flush` runs on x, y and z, the mark is cleared, and only then are the attributes closed.

The second example is the orderly caller: `Write(1.0, 2.0, 3.0)`, then `Flush`, then `Close`. Today that is three writes, three flushes and three closes. It stays exactly that, even with the option on, because `Flush` resets the mark and `Close` finds nothing to do beyond closing. In between, the new `HasPendingChanges` reads true after `Write` and false after `Flush`.

The simplest alternative is to let `Close` always flush. I decide against it because it changes what existing callers get. The AFM image measurement and the spectra measurements call both `Flush` and `Close` on their positions, and a caller that closes on purpose without flushing, to drop values, would suddenly have them stored. So `FlushOnClose` is a property that starts out false, and with it off `Close` issues the same three calls in the same order.

I also consider one flag per coordinate, so that only the changed axis would be flushed. That buys little: `Flush` already treats the three as one unit, and a position is only meaningful when its coordinates belong together. A single `m_hasPendingChanges` matches that view and keeps the setters short.

Another tempting refinement is to mark the position only when the assigned value differs from the current one. I leave it out. Comparing means reading the attribute on every assignment, NaN never equals itself, and assigning 0.0 to an attribute that happens to hold 0.0 in memory says nothing about whether that zero was ever stored. Any assignment therefore counts as pending, and the worst outcome is one flush of identical values.

The place where the mark is set matters when something throws. In `Write` I set it before the first coordinate goes out, so if x succeeds and y fails, the half-updated position still counts as pending. In a setter there is only one assignment, so marking after it is enough: if it throws, there is nothing new to flush. In `Flush` the reset comes after the z coordinate, so a failure on any axis leaves the position pending and the caller can try again.

`Write` deserves a second look, because `AttributeDouble.Write` may already pass its value straight to the file. That is still to be checked. The summary on `Flush` speaks of writing to the HDF5 source, while the one on `Write` only speaks of the attributes, so I treat written values as pending until `Flush`. If the lower level does store them at once, the option merely repeats the same values on close.

Closing must not become less reliable because of the option. If the flush inside `Close` throws and the attribute closes are skipped, the HDF5 handles probably stay open, which is worse than the loss being prevented. So the flush goes in a `try` and the closes go in the `finally`. The exception from the flush still reaches the caller, who needs to know that the coordinates were not stored. The null checks around each attribute close stay as they are.

A position is also likely to be closed more than once, for instance explicitly and then again on disposal. After the first `Close` there is nothing left that could sensibly be flushed, so the mark is cleared there in every case, before the attributes are closed. Otherwise a position closed with the option off, which then gets it switched on, would flush into closed attributes on the next `Close`. The consequence is that `HasPendingChanges` has to be asked before closing, and its documentation says so. Assigning a coordinate after `Close` marks the position again; that is misuse today too, and I do not try to rescue it.

Both properties only add to the public surface. The signatures of `Write`, `Flush` and `Close` keep their form and stay virtual, so the existing calls compile as before. `Close` goes through the virtual `Flush`, which means a derived class that flushes something extra has its own version honoured. The constructor lives elsewhere in the partial class and needs no change, since both new fields start out false. What is stored does not change in format either, because the same attribute calls are used.

Tests should pin down the default first: set `xPos` to 1.5, close without flushing, and confirm that the stored value is whatever it is today. Then the same with `FlushOnClose` true, reopening the file and reading 1.5 back. Each setter needs its own check that `HasPendingChanges` turns true, since a forgotten axis is the easiest mistake here, along with one for `Write` and one for the reset after `Flush`. Lastly, a derived class whose `Flush` throws can show that `Close` passes the exception on, that the mark is cleared, and that a second `Close` does not call `Flush` again.

@@ -28,6 +28,14 @@
 		/// The z-position.
 		/// </summary>
 		private AttributeDouble m_zPos;
+		/// <summary>
+		/// Whether position values were set since the last completed <see cref="Flush"/>.
+		/// </summary>
+		private bool m_hasPendingChanges;
+		/// <summary>
+		/// Whether <see cref="Close"/> flushes pending position values first.
+		/// </summary>
+		private bool m_flushOnClose;
 
 		/// <summary>
 		/// Writes the values passed in to the <see cref="xPos"/>, <see cref="yPos"/> and <see cref="zPos"/> attributes.
@@ -37,6 +45,8 @@
 		/// <param name="zPos">The z position value.</param>
 		public virtual void Write(double xPos, double yPos, double zPos)
         {
+			// Set first, so that a partially written position also counts as pending.
+			m_hasPendingChanges = true;
 			m_xPos.Write(xPos);
 			m_yPos.Write(yPos);
 			m_zPos.Write(zPos);
@@ -50,19 +60,57 @@
 			m_xPos.Flush();
 			m_yPos.Flush();
 			m_zPos.Flush();
+			m_hasPendingChanges = false;
         }
 		
 		/// <summary>
 		/// Closes the <see cref="AttributePosition"/>.
 		/// </summary>
+		/// <remarks>
+		/// Pending position values are flushed first if <see cref="FlushOnClose"/> is set.
+		/// The attributes are closed even if that flush fails.
+		/// </remarks>
 		public virtual void Close()
 		{
-			if (null != m_xPos)
-				m_xPos.Close();
-			if (null != m_yPos)
-				m_yPos.Close();
-			if (null != m_zPos)
-				m_zPos.Close();
+			try
+			{
+				if (m_flushOnClose && m_hasPendingChanges)
+					this.Flush();
+			}
+			finally
+			{
+				// Nothing can be flushed once the attributes are closed.
+				m_hasPendingChanges = false;
+				if (null != m_xPos)
+					m_xPos.Close();
+				if (null != m_yPos)
+					m_yPos.Close();
+				if (null != m_zPos)
+					m_zPos.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether position values were set that have not been flushed yet.
+		/// </summary>
+		/// <value>
+		/// True if a <see cref="Flush"/> is due; always false right after <see cref="Close"/>.
+		/// </value>
+		public bool HasPendingChanges
+		{
+			get { return m_hasPendingChanges; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Close"/> flushes pending position values first.
+		/// </summary>
+		/// <value>
+		/// True to flush pending values on close; the default is false.
+		/// </value>
+		public bool FlushOnClose
+		{
+			get { return m_flushOnClose; }
+			set { m_flushOnClose = value; }
 		}
 
 		/// <summary>
@@ -74,7 +122,11 @@
 		public double xPos
 		{
 			get { return m_xPos.Value; }
-			set { m_xPos.Value = value; }
+			set
+			{
+				m_xPos.Value = value;
+				m_hasPendingChanges = true;
+			}
         }
 
 		/// <summary>
@@ -86,7 +138,11 @@
 		public double yPos
 		{
 			get { return m_yPos.Value; }
-			set { m_yPos.Value = value; }
+			set
+			{
+				m_yPos.Value = value;
+				m_hasPendingChanges = true;
+			}
 		}
 
 		/// <summary>
@@ -98,7 +154,11 @@
 		public double zPos
 		{
 			get { return m_zPos.Value; }
-			set { m_zPos.Value = value; }
+			set
+			{
+				m_zPos.Value = value;
+				m_hasPendingChanges = true;
+			}
 		}
 
 		/// <summary>
